The list of programs or BOM door headers that use given formulas is built by two copies of the same grouping code, one per shape, and the operate type names in the type mismatch error come from two identical switches. Any correction to the entry format, the separator or a type name has to be made twice, and a missed copy makes the two outputs disagree without warning. Each of these rules should be stated once. Callers must see no difference: same columns in the same order, same rows and text, same error messages.

WPFormula_GetHasParmBOM has two branches, chosen by whether FormulaParmType.Value.ToInt() is nonzero. Each branch declares its columns, calls idal.GetNowUsedByBosBBomUsed, and groups the returned rows in a dictionary. The column sets really differ, but the query call is identical, with the same three arguments, and the grouping differs only in names. One branch keys on ProgramID and copies ProgramName, while the other keys on BOMDoorHeaderID and copies NCode and NCodeName.

The cost shows in the text format. The expression that joins FormulaCode and FormulaName as code, opening bracket, name, closing bracket stands four times: once for a new row and once for an extended row, in each branch. The full-width semicolon between entries stands twice. If someone changes one of these and overlooks another, the first entry in a cell can look different from the later ones, or the program list can look different from the BOM list. Nothing in the compiler would catch that.

The type mismatch error has the same weakness. One switch turns targetOperateType into a name and a second switch turns operateType into a name, with the same four cases and the same four texts. A fifth operate type, or a corrected name, has to go into both. If only one is updated, the message either shows an empty pair of brackets on one side or gives two names to the same type, precisely when the user is trying to understand a mismatch.

For the usage list, I keep the if/else, because the column definitions are the part that truly depends on the parm type. Each branch now only sets keyColumn and adds its columns. The query and the grouping follow the if/else and run once for either shape. The compiler helps here: keyColumn has no initial value, so a branch that forgot to set it would not compile.

The grouping also needs to know which columns to copy from the first row of each owner. I take them from the result table itself: every column except ParmCodeNames is copied from the query row under the same name. That matches both present branches, where ProgramID, ProgramName, BOMDoorHeaderID, NCode and NCodeName are all copied from a source column of the same name. ParmCodeNames is the only computed column, so it is the only exception.

I considered keeping the query in both branches and passing the key and the owner columns to a shared grouping method. That would still leave the query call written twice, and it would list the owner columns a second time next to their Columns.Add calls. With the loop in the method itself, adding an owner column later means adding one Columns.Add line, provided the query returns a column with that name. The drawback is that a future computed column would need its own exception, and I state that rule in a comment beside the loop.

An example for the program shape: the query returns two rows for ProgramID 7 with ProgramName Door, first F01 with name Alpha and then F02 with name Beta. The present code creates a row for 7 with ParmCodeNames "F01(Alpha)", then finds 7 in pdic and extends the text to "F01(Alpha)；F02(Beta)". The new code builds each entry once in formulaText, creates the row from the first entry and appends the second after the same semicolon. The result is again one row with 7, "F01(Alpha)；F02(Beta)" and Door.

The order of columns and rows must not move, because a consumer may read by position or show the table as it comes. The columns are still added as key, ParmCodeNames, then the owner columns, which gives ProgramID, ParmCodeNames, ProgramName in one case and BOMDoorHeaderID, ParmCodeNames, NCode, NCodeName in the other. Rows are still added when an owner is first met, so they follow the order of the query. Owner values still come from the first row, since an extended row only has its ParmCodeNames changed.

The empty cases stay as they are. When the query returns null or a table without rows, the grouping is skipped and the result keeps its columns with no rows, and AcceptChanges still follows. The using statement accepts a null table, as it does today. The dictionary key is still the ToLong value of the key column, while the value stored in the row is still the raw value from the query. I also leave repeated entries alone: if the query returns the same formula twice for one owner, it is listed twice today and will be listed twice afterwards. Removing such repeats would be a visible change that this task does not ask for.

For the type names, a small private static method, GetReferenceOperateTypeName, holds the one switch, and the throw calls it for both values. A local array indexed by the operate type would be shorter, but it would need bounds checks, because values outside 0 to 3 are allowed and must give an empty name. The default case of the switch says that directly. The names are now looked up only when the error is actually thrown, which is fine because nothing else in that check uses them.

An example for the message: the code is C1, targetOperateType is 1 and the existing operateType is 0. Today the two switches give 多条件 and 单条件, and the text reads "编码[C1]:公式块类型[多条件]与要更新到的公式块类型[单条件]不一致". The new throw passes the target name and then the current name in the same positions, so the text is identical. With targetOperateType 5 the second pair of brackets is empty in both versions. An operateType of -1 never reaches the throw, because the condition excludes it and I do not touch the condition.

For callers there is nothing to adapt. The signature of WPFormula_GetHasParmBOM is unchanged, and the result is still published through the same end of the method. BLLWPFormula is created in several classes, among them BLLWPFormulaCal and the assembly start code, all through the parameterless constructor, which this work does not affect. Since the class is partial, it still has to be checked that no other part declares a method with the new name and the same parameter; I chose a specific name to make a clash unlikely.

A test should pin the usage list for both shapes with a stubbed data-access object. For each shape I would feed interleaved rows, such as owners 7, 9, 7, and check the column names in order, two rows in the order 7, 9, the joined text for 7, and owner values taken from its first row. Giving the second row for 7 a different owner name proves that the first one wins. A null table and an empty table should each give the full set of columns and zero rows. It is also worth asserting that the query is called exactly once per request.

For the error, the cases worth pinning are a mismatch between two known types and one with a target outside 0 to 3, comparing the whole message so that swapped names would be noticed. Equal types must still pass without an exception. The comments need care too: the opening comment of the file speaks of two members only, so it has to mention the new private method, and the remark that values outside 0 to 3 give an empty name belongs beside the switch that makes it true.

@@ -1,5 +1,6 @@
 /*
- * Two members of the partial formula class, both working through the shared idal data-access
+ * Two members of the partial formula class, plus the private GetReferenceOperateTypeName, which
+ * names operate types for messages. Both members work through the shared idal data-access
  * object. WPFormula_GetHasParmBOM queries where the given formulas are in use now. It folds the
  * rows into one row per owning program or BOM door header, joining each formula's code and name,
  * then publishes the table through SetSelectResult. bmb checks whether a formula block taken from
@@ -31,84 +32,61 @@
         public void WPFormula_GetHasParmBOM(DALExecuteArgs args, t_BigDesc FormulaIDs, t_Status FormulaParmType)
         {
             DataTable result = new DataTable("result");
+            // keyColumn names the column that identifies the owner of each output row, so that the
+            // grouping below serves both shapes.
+            string keyColumn;
             // A nonzero parm type builds a table keyed by ProgramID, and zero builds one keyed by
             // BOMDoorHeaderID. The two shapes have different columns, so the caller must know
             // which one to expect.
             if (FormulaParmType.Value.ToInt() != 0)
             {
-                result.Columns.Add("ProgramID", typeof(long));
+                keyColumn = "ProgramID";
+                result.Columns.Add(keyColumn, typeof(long));
                 result.Columns.Add("ParmCodeNames", typeof(string));
                 result.Columns.Add("ProgramName", typeof(string));
-                using (DataTable searchNowTable = idal.GetNowUsedByBosBBomUsed(args, FormulaIDs, FormulaParmType))
-                {
-                    // When the query returns null or no rows, the result keeps its columns but has
-                    // no rows, and it is still published below.
-                    if (searchNowTable != null && searchNowTable.Rows.Count > 0)
-                    {
-                        // pdic maps each ProgramID to its output row, so later rows for the same
-                        // program extend that row instead of adding another. Example: rows (P1,
-                        // F01, Alpha) and (P1, F02, Beta) give one row whose ParmCodeNames is
-                        // "F01(Alpha)；F02(Beta)".
-                        Dictionary<long, DataRow> pdic = new Dictionary<long, DataRow>();
-                        foreach (DataRow dr in searchNowTable.Rows)
-                        {
-                            DataRow nr;
-                            long pid = dr["ProgramID"].ToLong();
-                            if (pdic.ContainsKey(pid))
-                            {
-                                nr = pdic[pid];
-                                // The entries are joined with a full-width semicolon. ProgramName
-                                // keeps the value from the first row seen for this program.
-                                nr["ParmCodeNames"] = nr["ParmCodeNames"].ToString() + ("；") + dr["FormulaCode"].ToString().Trim() + "(" + dr["FormulaName"].ToString().Trim() + ")";
-                            }
-                            else
-                            {
-                                nr = result.NewRow();
-                                nr["ProgramID"] = dr["ProgramID"];
-                                nr["ProgramName"] = dr["ProgramName"];
-                                nr["ParmCodeNames"] = dr["FormulaCode"].ToString().Trim() + "(" + dr["FormulaName"].ToString().Trim() + ")";
-                                result.Rows.Add(nr);
-                                pdic.Add(pid, nr);
-                            }
-                        }
-                    }
-                }
             }
             else
             {
-                result.Columns.Add("BOMDoorHeaderID", typeof(long));
+                keyColumn = "BOMDoorHeaderID";
+                result.Columns.Add(keyColumn, typeof(long));
                 result.Columns.Add("ParmCodeNames", typeof(string));
                 result.Columns.Add("NCode", typeof(string));
                 result.Columns.Add("NCodeName", typeof(string));
-                using (DataTable searchNowTable1 = idal.GetNowUsedByBosBBomUsed(args, FormulaIDs, FormulaParmType))
-                {
-                    if (searchNowTable1 != null && searchNowTable1.Rows.Count > 0)
+            }
+            using (DataTable searchNowTable = idal.GetNowUsedByBosBBomUsed(args, FormulaIDs, FormulaParmType))
+            {
+                // When the query returns null or no rows, the result keeps its columns but has no
+                // rows, and it is still published below.
+                if (searchNowTable != null && searchNowTable.Rows.Count > 0)
+                {
+                    // rowsByKey maps each owner to its output row, so later rows for the same owner
+                    // extend that row instead of adding another. Example: rows (P1, F01, Alpha) and
+                    // (P1, F02, Beta) give one row whose ParmCodeNames is "F01(Alpha)；F02(Beta)".
+                    Dictionary<long, DataRow> rowsByKey = new Dictionary<long, DataRow>();
+                    foreach (DataRow dr in searchNowTable.Rows)
                     {
-                        // This uses the same grouping as the program branch, keyed by
-                        // BOMDoorHeaderID. NCode and NCodeName come from the first row seen for
-                        // each header.
-                        Dictionary<long, DataRow> dic = new Dictionary<long, DataRow>();
-                        foreach (DataRow dr in searchNowTable1.Rows)
+                        string formulaText = dr["FormulaCode"].ToString().Trim() + "(" + dr["FormulaName"].ToString().Trim() + ")";
+                        long key = dr[keyColumn].ToLong();
+                        DataRow nr;
+                        if (rowsByKey.TryGetValue(key, out nr))
                         {
-                            DataRow nr;
-                            long hid = dr["BOMDoorHeaderID"].ToLong();
-                            if (dic.ContainsKey(hid))
+                            // The entries are joined with a full-width semicolon.
+                            nr["ParmCodeNames"] = nr["ParmCodeNames"].ToString() + "；" + formulaText;
+                            continue;
+                        }
+                        nr = result.NewRow();
+                        // ParmCodeNames is the only computed column. Every other column is copied
+                        // by name from the first row seen for this owner.
+                        foreach (DataColumn column in result.Columns)
+                        {
+                            if (column.ColumnName != "ParmCodeNames")
                             {
-                                nr = dic[hid];
-                                nr["ParmCodeNames"] = nr["ParmCodeNames"].ToString() + ("；") + dr["FormulaCode"].ToString().Trim() + "(" + dr["FormulaName"].ToString().Trim() + ")";
+                                nr[column] = dr[column.ColumnName];
                             }
-                            else
-                            {
-                                nr = result.NewRow();
-                                nr["NCode"] = dr["NCode"];
-                                nr["NCodeName"] = dr["NCodeName"];
-                                nr["BOMDoorHeaderID"] = dr["BOMDoorHeaderID"];
-                                nr["ParmCodeNames"] = dr["FormulaCode"].ToString().Trim() + "(" + dr["FormulaName"].ToString().Trim() + ")";
-                                result.Rows.Add(nr);
-                                dic.Add(hid, nr);
-                            }
-
                         }
+                        nr["ParmCodeNames"] = formulaText;
+                        result.Rows.Add(nr);
+                        rowsByKey.Add(key, nr);
                     }
                 }
             }
@@ -117,6 +95,25 @@
             result.AcceptChanges();
             // The table is handed back through args. The method returns nothing itself.
             SetSelectResult(args, result);
+        }
+
+        // The type names serve only error messages. A value outside 0 to 3, including -1, gives an
+        // empty name.
+        private static string GetReferenceOperateTypeName(int operateType)
+        {
+            switch (operateType)
+            {
+                case 0:
+                    return "单条件";
+                case 1:
+                    return "多条件";
+                case 2:
+                    return "多条件多变量";
+                case 3:
+                    return "参数公式";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -187,45 +184,11 @@
                     throw new Exception(string.Format("已存在相同名称[{0}]的旧公式块", name.Value.Trim()));
                 }
             }
-            // The type names serve only the error message. A value outside 0 to 3, including -1,
-            // leaves an empty name.
-            string targetTypeName = string.Empty;
-            switch (targetOperateType)
-            {
-                case 0:
-                    targetTypeName = "单条件";
-                    break;
-                case 1:
-                    targetTypeName = "多条件";
-                    break;
-                case 2:
-                    targetTypeName = "多条件多变量";
-                    break;
-                case 3:
-                    targetTypeName = "参数公式";
-                    break;
-            }
-            string currentTypeName = string.Empty;
-            switch (operateType)
-            {
-                case 0:
-                    currentTypeName = "单条件";
-                    break;
-                case 1:
-                    currentTypeName = "多条件";
-                    break;
-                case 2:
-                    currentTypeName = "多条件多变量";
-                    break;
-                case 3:
-                    currentTypeName = "参数公式";
-                    break;
-            }
             // The mismatch is checked only when a block already exists. A new block accepts any
             // target operate type.
             if (operateType != -1 && targetOperateType != operateType)
             {
-                throw new Exception(string.Format("编码[{0}]:公式块类型[{1}]与要更新到的公式块类型[{2}]不一致", code.Value, targetTypeName, currentTypeName));
+                throw new Exception(string.Format("编码[{0}]:公式块类型[{1}]与要更新到的公式块类型[{2}]不一致", code.Value, GetReferenceOperateTypeName(targetOperateType), GetReferenceOperateTypeName(operateType)));
             }
         }
 
